The neighbour search for a selected piece exists twice: once for the straight lines, which stop at their ends, and once for the wrapping rings. Each copy then spells out the right-hand and left-hand walk separately. That makes four near-identical blocks of the same rule: check the next pad as a step target, and if it holds an opponent, check the pad beyond it as a landing pad. Any change to that rule has to be made four times and kept in step by hand. There should be a single search in which lines and rings differ only in what happens at an end. Every result, and the order of each list, must stay exactly as it is today.

Today FindA and FindC look up where the selected pad's number sits in the A and C arrays. They hand each matching index to one of two methods. FindA_Logic works on a line: it checks `i + 1` while it is below `A.Length` and `i - 1` while it is above -1, and it stops at either end. FindC_Logic works on a ring: an index past `C.Length - 1` becomes 0 and an index below 0 becomes `C.Length - 1`. Apart from those bounds the two bodies are the same. For each direction they call CheckEmpty on the neighbour with false, then CheckEnemy on the neighbour, and if that returns true they step once more in the same direction and call CheckEmpty on that pad with true.

So the rule is written out four times: right and left in the line method, right and left in the ring method. The only real difference between the copies is how an index is moved one step and what happens when it runs off an end. Everything else is copied text. Some of it is already drifting: the ring method names its left-side variables pos3 and pos4 where the line method reuses pos and pos2 inside nested blocks. Nothing is wrong yet, but a change to the capture rule, for example a different landing condition, would have to be repeated in all four places. Missing one would make lines and rings behave differently with nothing pointing to it.

I want one method that does the per-direction work and one small method that moves an index. The stepping method takes the index, a direction of +1 or -1, the array length and a flag saying whether the array wraps. On a ring it does what FindC_Logic does now: past the last index it goes to 0, below 0 it goes to `length - 1`. On a line it returns -1 when the next index would be below 0 or above `length - 1`, and the caller treats -1 as "skip this side". The per-direction method calls the stepper once for the neighbour. If the neighbour exists, it calls CheckEmpty(pos, false) and then CheckEnemy(pos). On a hit it calls the stepper again from the neighbour, and if that gives a valid index it calls CheckEmpty(pos2, true). A small wrapper, FindNeighbours, runs this for +1 and then for -1, so right still comes before left.

I could instead keep the two methods and only pull the shared middle part into a helper. But the index arithmetic is exactly where the copies differ, and it is what is easiest to get wrong, so it should sit in one place with one definition of "the end". I could also use a modulo, `(next + length) % length`, for rings. For a step of ±1 from a valid index that gives the same numbers. I keep the explicit two-branch form because it reads the same as the current ring code, and anyone comparing the two can see they match.

FindA and FindC themselves stay as they are. Their loops still scan A1 to A4 and then C1 to C3, and still call the search for every index where the pad number matches. Only the call inside each loop changes: the line loops pass false for the wrap flag and the ring loops pass true. I thought about folding the seven loops into one loop over an array of arrays. That would build a new array on each call and blur the FindA-before-FindC order, which the comment in FindMore promises. Callers also take the lists exactly as they come: MyGameManager appends moveEmptyPads, moveEnemyPads and enemyPads straight into its own lists, and the input and AI classes check moveEnemyPads.Count. So I leave the loops and their order alone.

Order inside a single call is what has to hold exactly. Under the present code, for one index the sequence is: CheckEmpty(right neighbour, false), CheckEnemy(right neighbour), optionally CheckEmpty(right landing, true), and then the same three for the left. CheckEnemy adds to enemyPads and CheckEmpty adds to one of the two move lists, so this sequence fixes the order of all three lists. The new wrapper calls the per-direction method with +1 first and -1 second, and that method makes the calls in the same order. The lists therefore fill in the same order.

Here is a line example. In A1 = {17,9,1,0,5,13,21}, a piece on 1 is at index 2. Today the right side checks index 3, pad 0, and the left side checks index 1, pad 9. If 9 holds an opponent, `left2` is 0 and pad 17 is checked as a landing pad. In the new version, Step(2, +1, 7, false) gives 3, so pad 0. Step(2, -1, 7, false) gives 1, so pad 9. On an enemy hit, Step(1, -1, 7, false) gives 0, so pad 17. The pads and the order are the same.

Here is a ring example. In C1 = {1..8}, a piece on 8 is at index 7. Today `right` becomes 8, which is greater than 7, so it is reset to 0 and pad 1 is checked, with `right2` = 1 giving pad 2 beyond. On the left, index 6 gives pad 7, with index 5 giving pad 6 beyond. In the new version, Step(7, +1, 8, true) wraps to 0, and Step(0, +1, 8, true) is 1. Step(7, -1, 8, true) is 6, and Step(6, -1, 8, true) is 5. The pads are the same.

The ends of a line need care. A piece on 9 at index 1 of A1 whose left neighbour 17 holds an opponent: today CheckEnemy(17) still runs and still records 17 in enemyPads, and then `left2 > -1` fails, so no landing pad is checked. In the new version the first step gives 0, so CheckEnemy(17) runs and records it the same way. The second step gives -1, so the landing check is skipped. A piece on 21 at index 6 has no right neighbour. Today the `right < A.Length` guard skips the whole right side. In the new version the first step returns -1, and the method returns before it calls CheckEmpty or CheckEnemy. That matches, and no extra CheckEnemy call creeps in.

Very short rings behave as before. With a ring of length 1, the current code wraps both `right` and `left` back to index 0 and checks the piece's own pad. The new stepper does the same. With length 2, both directions reach the other pad, as they do today. A ring of length 0 never reaches the search, because no index can match.

The doc comments need updating. The summary above FindA says FindA_Logic runs four times for pad 0. With the merged method that should name FindNeighbours and say it runs once per line. The two separate summaries for the line and ring walks become one summary on the merged method. It keeps both worked examples, the A1 piece on 1 and the C1 piece on 8, because they are the clearest description of the end behaviour. The stepper gets its own short comment saying that -1 means a line has run out. The FindMore comment about FindA running before FindC stays true, and so does the header describing the straight lines and the wrapping rings.

Nothing outside this class calls FindA_Logic or FindC_Logic. They are private, and callers only use FindMore, ClearMoveEmpty and the three public lists, so dropping the two names is safe. CheckEmpty and CheckEnemy keep their signatures and are called with the same arguments in the same order. Their scene-by-scene lookups are untouched.

A test should pin down the exact contents and order of all three lists for a few positions, compared against what the current code produces. Pad 0 is a good case because it is in all four A arrays. A ring end such as 8 in C1 exercises the wrap in both directions. An end of a line, such as 9 or 13 in A1 with an opponent on the outer side, checks that the enemy is recorded while the landing check is skipped. A ring case with an opponent right at the wrap point, such as a piece on 8 with an opponent on 1, checks that the landing pad comes out as 2.

@@ -67,7 +67,7 @@
 
     /// <summary>
     /// A pad can sit in more than one line. Pad 0 is at index 3 of all four A arrays, so for it
-    /// FindA_Logic runs four times.
+    /// FindNeighbours runs four times, once per line.
     /// </summary>
     void FindA(int pos)
     {
@@ -76,7 +76,7 @@
         {
             if (pos == LiteralsData.A1[j])
             {
-                FindA_Logic(j, LiteralsData.A1); 
+                FindNeighbours(j, LiteralsData.A1, false); 
             }
         }
         #endregion
@@ -86,7 +86,7 @@
         {
             if (pos == LiteralsData.A2[j])
             {
-                FindA_Logic(j, LiteralsData.A2);
+                FindNeighbours(j, LiteralsData.A2, false);
             }
         }
         #endregion
@@ -96,7 +96,7 @@
         {
             if (pos == LiteralsData.A3[j])
             {
-                FindA_Logic(j, LiteralsData.A3);
+                FindNeighbours(j, LiteralsData.A3, false);
             }
         }
         #endregion
@@ -106,63 +106,83 @@
         {
             if (pos == LiteralsData.A4[j])
             {
-                FindA_Logic(j, LiteralsData.A4);
-            }
-        }
-        #endregion
-    }
-
-    /// <summary>
-    /// Looks one step each way along the line without wrapping. In A1 = {17,9,1,0,5,13,21}, a piece
-    /// on 1 (index 2) checks 0 and 9. If 9 holds an opponent, 17 at index 0 is checked as a landing
-    /// pad. At an end of the line that side is skipped.
-    /// </summary>
-    void FindA_Logic(int i, int[] A)
-    {
-        int right = i + 1;
-        int left = i - 1;
-
-        #region check right
-        if (right < A.Length)
-        {
-            int pos = A[right];
-
-            CheckEmpty(pos, false);
-
-            if (CheckEnemy(pos))
-            {
-                int right2 = right + 1;
-
-                if (right2 < A.Length)
-                {
-                    int pos2 = A[right2];
-
-                    CheckEmpty(pos2, true);
-                }
-            }
-        }
-        #endregion
-
-        #region check left
-        if (left > -1)
-        {
-            int pos = A[left];
-
-            CheckEmpty(pos, false);
-
-            if (CheckEnemy(pos))
-            {
-                int left2 = left - 1;
-
-                if (left2 > -1)
-                {
-                    int pos2 = A[left2];
-
-                    CheckEmpty(pos2, true);
-                }
-            }
-        }
-        #endregion
+                FindNeighbours(j, LiteralsData.A4, false);
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Looks one step each way along a line or ring. In A1 = {17,9,1,0,5,13,21}, a piece on 1
+    /// (index 2) checks 0 and 9. If 9 holds an opponent, 17 at index 0 is checked as a landing
+    /// pad. On a line (wraps false) a side that runs past an end is skipped. On a ring (wraps true)
+    /// the walk wraps: in C1 = {1..8}, a piece on 8 (index 7) checks 1 to its right, with 2 as the
+    /// landing pad beyond. To its left it checks 7, with 6 beyond.
+    /// </summary>
+    void FindNeighbours(int i, int[] line, bool wraps)
+    {
+        // Right is checked before left, which fixes the order of each list.
+        CheckDirection(i, line, 1, wraps);
+        CheckDirection(i, line, -1, wraps);
+    }
+
+    /// <summary>
+    /// Checks the neighbour one step in direction dir (1 right, -1 left) as a plain step target.
+    /// If it holds an opponent, the pad one step further is checked as a landing pad.
+    /// </summary>
+    void CheckDirection(int i, int[] line, int dir, bool wraps)
+    {
+        int next = Step(i, dir, line.Length, wraps);
+
+        if (next < 0)
+        {
+            return;
+        }
+
+        int pos = line[next];
+
+        CheckEmpty(pos, false);
+
+        if (CheckEnemy(pos))
+        {
+            int next2 = Step(next, dir, line.Length, wraps);
+
+            if (next2 > -1)
+            {
+                int pos2 = line[next2];
+
+                CheckEmpty(pos2, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index one step from i in direction dir, or -1 when a line runs out.
+    /// A ring wraps past either end instead.
+    /// </summary>
+    int Step(int i, int dir, int length, bool wraps)
+    {
+        int next = i + dir;
+
+        if (wraps)
+        {
+            if (next > length - 1)
+            {
+                next = 0;
+            }
+
+            else if (next < 0)
+            {
+                next = length - 1;
+            }
+        }
+
+        else if (next < 0 || next > length - 1)
+        {
+            return -1;
+        }
+
+        return next;
     }
 
     void FindC(int pos)
@@ -172,7 +192,7 @@
         {
             if (pos == LiteralsData.C1[j])
             {
-                FindC_Logic(j, LiteralsData.C1);
+                FindNeighbours(j, LiteralsData.C1, true);
             }
         }
         #endregion
@@ -182,7 +202,7 @@
         {
             if (pos == LiteralsData.C2[j])
             {
-                FindC_Logic(j, LiteralsData.C2);
+                FindNeighbours(j, LiteralsData.C2, true);
             }
         }
         #endregion
@@ -192,69 +212,8 @@
         {
             if (pos == LiteralsData.C3[j])
             {
-                FindC_Logic(j, LiteralsData.C3);
-            }
-        }
-        #endregion
-    }
-
-    /// <summary>
-    /// Same neighbour search as FindA_Logic, but the ring wraps. In C1 = {1..8}, a piece on 8
-    /// (index 7) checks 1 to its right, with 2 as the landing pad beyond. To its left it checks 7,
-    /// with 6 beyond.
-    /// </summary>
-    void FindC_Logic(int i, int[] C)
-    {
-        int right = i + 1;
-        int left = i - 1;
-
-        #region check right
-        if (right > C.Length - 1)
-        {
-            right = 0;
-        }
-
-        int pos = C[right];
-
-        CheckEmpty(pos, false);
-
-        if (CheckEnemy(pos))
-        {
-            int right2 = right + 1;
-
-            if (right2 > C.Length - 1)
-            {
-                right2 = 0;
-            }
-
-            int pos2 = C[right2];
-
-            CheckEmpty(pos2, true);
-        }
-        #endregion
-
-        #region check left
-        if (left < 0)
-        {
-            left = C.Length - 1;
-        }
-
-        int pos3 = C[left];
-
-        CheckEmpty(pos3, false);
-
-        if (CheckEnemy(pos3))
-        {
-            int left2 = left - 1;
-
-            if (left2 < 0)
-            {
-                left2 = C.Length - 1;
-            }
-
-            int pos4 = C[left2];
-
-            CheckEmpty(pos4, true);
+                FindNeighbours(j, LiteralsData.C3, true);
+            }
         }
         #endregion
     }
